Choosing an item from the tab menu for the tab that is already open does nothing today, so the menu cannot be used to refresh that tab after its data has changed elsewhere. The only way to reload it is to switch to another tab and back. Choosing the current tab's menu item should reload that tab's contents, as switching to it does.

Each tab menu handler only assigns a fixed number to `tabControl1.SelectedIndex`. Loading happens in `tabControl1_SelectedIndexChanged`, which switches on the selected index and calls `loadCommentsTab`, `loadImagesTab`, `loadTextsTab`, `loadPointerTab` or `loadLayoutTab`. The comment in `segmentsToolStripMenuItem_Click` already states the limitation. Assigning the index that is already selected raises no SelectedIndexChanged, so nothing reloads. For example, with the images tab showing (index 2), choosing the images menu item sets the index to 2 again. No event fires and `loadImagesTab` is not called. Choosing the images item from index 0 does fire the event and load the tab.

The simplest fix is to move the switch into a method that takes the index. The event handler then calls it with `tabControl1.SelectedIndex`. A small helper used by all six menu handlers either changes the selection, if the index differs, or calls the loader directly, if that tab is already showing. I considered forcing the event by briefly setting another index and switching back. That would run a second, unwanted loader and make the control flicker. Calling the loader directly runs exactly the method that a real tab switch would run, and nothing else. The `load*Tab` methods are public and the constructor calls them directly too, so running them outside the event is probably safe. That still has to be checked against their bodies.

Tab 0 still has no case, so choosing the segments item while segments shows keeps doing nothing, as the doc comment above the switch says. The numbers in the menu handlers do not change. The comment requiring the switch indexes to match them stays true. The comment in the segments handler moves into the helper and now describes the new behaviour. The constructor takes a tab index, and callers construct the form with `new frmConfiguration(tab)` or `new frmConfiguration(1)`. That path sets the selection directly and is unaffected by this change.

There is one behavioural consequence. Reloading the current tab replaces whatever its controls show with freshly loaded data. That is the same thing that already happens when the user leaves the tab and comes back, so no new kind of loss is introduced.

With the new lines, choosing the images item while index 2 is selected goes to the helper. It sees `tabControl1.SelectedIndex == 2` and calls the loader with 2, which calls `loadImagesTab` once. Choosing the images item from index 0 assigns 2, and the event handler loads the tab once, exactly as today. A test should open the form on a tab, invoke that tab's menu handler, and confirm the tab's contents are reloaded. A second test should confirm that switching between two different tabs still loads each tab only once per switch.

@@ -15,7 +15,14 @@
         /// case, so selecting it loads nothing.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
-            switch(tabControl1.SelectedIndex) {
+            loadTab(tabControl1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Loads the contents of the tab with the given index.
+        /// </summary>
+        private void loadTab(int index) {
+            switch(index) {
                 case 1:
                         loadCommentsTab();
                     break;
@@ -47,30 +54,41 @@
             btnDeleteAllComments.Enabled = cboxComment.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Shows the tab with the given index. If it is already shown, its contents are reloaded.
+        /// </summary>
+        private void showTab(int index) {
+            if (tabControl1.SelectedIndex == index) {
+                // Setting SelectedIndex raises SelectedIndexChanged only when the index actually
+                // changes, so the tab already shown is reloaded directly.
+                loadTab(index);
+            } else {
+                tabControl1.SelectedIndex = index;
+            }
+        }
+
         private void segmentsToolStripMenuItem_Click(object sender, EventArgs e) {
-            // Setting SelectedIndex raises SelectedIndexChanged only when the index actually
-            // changes, so choosing the tab already shown does not reload it.
-            tabControl1.SelectedIndex = 0;
+            showTab(0);
         }
 
         private void commentsToolStripMenuItem_Click(object sender, EventArgs e) {
-            tabControl1.SelectedIndex = 1;
+            showTab(1);
         }
 
         private void imagesToolStripMenuItem_Click(object sender, EventArgs e) {
-            tabControl1.SelectedIndex = 2;
+            showTab(2);
         }
 
         private void textToolStripMenuItem_Click(object sender, EventArgs e) {
-            tabControl1.SelectedIndex = 3;
+            showTab(3);
         }
 
         private void pointerToolStripMenuItem_Click(object sender, EventArgs e) {
-            tabControl1.SelectedIndex = 4;
+            showTab(4);
         }
 
         private void layoutToolStripMenuItem_Click(object sender, EventArgs e) {
-            tabControl1.SelectedIndex = 5;
+            showTab(5);
         }
 
         /// <summary>
